The Butcher's sparring match can only end through health: one side drops to a tenth of its max health, or a death is spared. A player who runs out of his lair, or a fight where neither side lands enough blows, leaves the match running with no end. The clone stays hostile, and the player's vitals and statuses are never restored. Leaving the lair should forfeit the match to the Butcher, and a long stalemate should end as a draw after a fixed time. Neither should teach him a lesson, and he should greet each with its own line.

Today a match has exactly two exits. Watch checks each frame whether the player or the clone is at or below EndsBelow, a tenth, of ActiveMaxHealth. MatchEnds turns a death of either side into the same result through Deaths.Spare. Both paths call End with a bool, and Finish reads that bool three times: for the log line, for whether a lesson is added, and for whether the camp Butcher says HeWon or HeLost. Nothing else in the flow can end the match.

That leaves a real hole. Suppose the player turns around at PlayerSpot and runs until they stand 90 units from ButcherSpot, thirty seconds into the match. That is past LairRadius of 80, the same area ClearLair emptied for the stage. Under the present lines nothing happens. Active stays true, the clone keeps its Bandit faction and its Player-only targeting, and `before` sits unrestored. Any damage or status the player picked up stays with them until the clone catches up and one health check fires. If the two simply never trade enough damage, the match also runs forever. Since Start refuses a second match while Active, the player cannot even restart. The only clean way out is for one side to beat the other.

I want two new outcomes beside the existing pair. Leaving the lair forfeits the match: the Butcher wins, but he learns nothing, because he did not lose. Outlasting a fixed time limit without a fall is a draw, and a draw also teaches nothing. Each outcome gets its own closing line, so the player hears why the match ended. A bool cannot carry four cases, so I introduce a small private enum for the outcome and make Finish switch on it. The lesson condition becomes "outcome is HeLost and under the cap", which keeps the existing Cap logic and the comment about Cap 3 with 3 stored intact.

The public End(bool heWon) stays, because MatchEnds calls it with named arguments and other code may rely on it. It becomes a one-line forwarder to a private End taking the enum, which holds the Active and ending guard exactly as before. Overload resolution has no ambiguity. The bool overload is the only one with a parameter named heWon, so End(heWon: false) still binds to it, and End(Outcome.Fled) can only bind to the enum one.

The new checks belong in Watch.Update rather than in a separate coroutine started by Start. Watch already runs every frame of a match, it already has the player in hand, and it sits on the clone's GameObject, so Finish's Object.Destroy removes it with the clone. A coroutine timer on Plugin.Instance would outlive its match. If a match ended by health after 100 seconds and the player started another at once, the old timer could fire 80 seconds into the new match and end it as a draw. Guarding against that would need a match counter. With Watch, the timer's lifetime is the match's lifetime by construction.

For the timer I record Time.time in a new static field at Start, next to where ending is cleared. Time.time is scaled time, so pausing with a zero time scale should not eat into the limit. I set the limit at 180 seconds as a constant, which is long enough for a real exchange but short enough that a stalemate does not drag on. I keep it a constant rather than a new config entry: adding a binding would mean touching the plugin's setup, and the match has no other tunables beyond MaxLessons.

The flee check measures the player's distance from ButcherSpot against LairRadius. I reuse that radius because it is already the shared definition of "the lair" for ClearLair, and the lair test elsewhere in the program uses the same ButcherSpot and LairRadius pair. PlayerSpot is 8.7 units from ButcherSpot, well inside it.

I do add a short grace of two seconds before flight counts. Watch is attached right after player.Teleport. If that teleport takes a frame or two to land, and it probably does not but I would rather not rely on it, the first Update could still see the player at their old camp position and call the match forfeit before it began. Two seconds also covers Engage's one-second wait, so the clone is hostile before flight can count.

Order inside Update matters. The two health checks stay first and unchanged, and the player is still checked before the clone, so the documented tie rule still holds. The clone's check now returns after calling End, so the flee and time checks are never reached in a frame that already ended the match. In practice End would reject a second call anyway, because Finish destroys the clone and clears Fighter before its first yield. Flight comes before the time limit, so a player who is both out of the lair and past the limit forfeits rather than drawing. The flight is the more specific act.

Two examples. In the first, the player is 90 units out at elapsed 30 seconds with both sides healthy. Under the present lines nothing happens. Under the new lines the elapsed time passes the grace and the distance exceeds LairRadius, so End(Outcome.Fled) runs. The log reads that he wins by forfeit, the lesson count is unchanged, and the clone is destroyed. The player's snapshot is restored, they are placed 1.8 units in front of the camp Butcher, and 1.5 seconds later he says the new flight line. In the second, both sides circle at full health near PlayerSpot. At elapsed 180 seconds the time check fires End(Outcome.TimeUp). The result is the same restoration with no lesson and the draw line.

Everything the health paths do stays as it is. A clone pushed to five percent of its max health still ends with "he lost: one more lesson" and one stored lesson. A player at the threshold still loses with HeWon and no lesson. MaxLessons and Lessons are untouched. The existing debug flow, which drops the clone's health and then checks Active and the lesson count, should behave identically, as long as it finishes each match within three minutes. It does so within a few frames.

Several comments have to follow the change. The file header says End is reached from Watch or MatchEnds and lists the shared static state, so it must mention the lair and the time limit, and add the start time to that list. The class summary says the match ends only by health and that each defeat teaches a lesson; it must name the forfeit and the draw. The Watch comment about ordering gains a note that flight is checked before the limit. Finish's comment about saying HeWon or HeLost must say the line follows the outcome.

A test should pin down four things. First, teleporting the player beyond LairRadius after the grace ends the match with Active false and the lesson count unchanged. Second, doing it within the grace does not end it. Third, waiting out the limit ends it with no lesson. Fourth, both health outcomes still give exactly today's lesson counts.

@@ -4,8 +4,10 @@
  * calls Start. Start snapshots the player, clones the body at ButcherSpot with AI, adds the stored
  * lessons to the clone, moves the player to PlayerSpot and attaches a Watch; Engage turns the
  * clone hostile a second later. End is reached from Watch or from MatchEnds, once Register has
- * hooked it into Deaths.Spare, and Finish removes the clone, restores the player and plays his
- * closing line. Fighter, before, campButcher and ending are static state shared by these steps.
+ * hooked it into Deaths.Spare; Watch also ends the match when the player leaves the lair or the
+ * time limit runs out. Finish removes the clone, restores the player and plays the closing line
+ * that fits the outcome. Fighter, before, campButcher, started and ending are static state shared
+ * by these steps.
  */
 using System.Collections;
 using System.Linq;
@@ -20,9 +22,11 @@
     /// <summary>
     /// The Butcher's sparring match, offered once he has rallied.
     /// The opponent is a clone of his body, placed in his lair. The match ends
-    /// when either side drops below a tenth of its max health. The player's state
-    /// is then restored, the player is brought back in front of him at camp, and
-    /// he says one line. Each defeat teaches him a lesson that makes him stronger.
+    /// when either side drops below a tenth of its max health, when the player
+    /// leaves the lair (a forfeit he wins), or when the time limit passes (a draw).
+    /// The player's state is then restored, the player is brought back in front of
+    /// him at camp, and he says one line. Only a defeat teaches him a lesson that
+    /// makes him stronger.
     /// </summary>
     static class ButcherSpar
     {
@@ -36,6 +40,8 @@
         public const string Afraid = "Tsss... Don't be afraid to take a lesson.";
         public const string HeWon = "I got you this time!";
         public const string HeLost = "At least I learned something...";
+        public const string PlayerFled = "Running off already? The lesson was just starting.";
+        public const string TimeUp = "Enough for today. Neither of us fell.";
 
         /// <summary>
         /// From ButcherSpot to PlayerSpot is (0, 0, -8.7), so the clone faces -z toward the player
@@ -58,6 +64,18 @@
         /// </summary>
         const float EndsBelow = 0.1f;
         /// <summary>
+        /// Seconds of scaled time a match may last; Watch calls it a draw once this much has passed
+        /// since Start.
+        /// </summary>
+        const float TimeLimit = 180f;
+        /// <summary>
+        /// Seconds after Start before leaving the lair counts as fleeing, so the teleport to
+        /// PlayerSpot has settled and Engage has run.
+        /// </summary>
+        const float FleeGrace = 2f;
+        /// <summary>How a match ended; only HeLost teaches him a lesson.</summary>
+        enum Outcome { HeWon, HeLost, Fled, TimeUp }
+        /// <summary>
         /// Identifier given to every StatStack that ApplyLessons adds.
         /// </summary>
         const string Source = "ImmCov_ButcherLessons";
@@ -74,6 +92,11 @@
         /// Stops End from starting a second Finish while one is running.
         /// </summary>
         static bool ending;
+        /// <summary>
+        /// Time.time when Start set up the current match; Watch measures the limit and the grace
+        /// from it.
+        /// </summary>
+        static float started;
 
         /// <summary>Switches off the other AI characters of the scene standing
         /// within the lair's radius, so the stage is empty.</summary>
@@ -134,9 +157,11 @@
                 return;
             }
 
-            // The snapshot is taken before any teleport. Clearing ending lets the new match end.
+            // The snapshot is taken before any teleport. Clearing ending lets the new match end,
+            // and the start time begins its limit and flee grace.
             before = Snapshot.Take(player);
             ending = false;
+            started = Time.time;
 
             // Flattened direction from the clone to the player; the clone looks along it and the
             // player along its negation, so they face each other.
@@ -201,22 +226,31 @@
                 if (ai.AiStates[i] is AISCombat) { ai.SwitchAiState(i); break; }
         }
 
-        public static void End(bool heWon)
+        public static void End(bool heWon) => End(heWon ? Outcome.HeWon : Outcome.HeLost);
+
+        static void End(Outcome outcome)
         {
             // Watch calls End on every frame the threshold is met, so this check keeps it to a
             // single Finish.
             if (!Active || ending) return;
             ending = true;
-            Plugin.Instance.StartCoroutine(Finish(heWon));
-        }
-
-        static IEnumerator Finish(bool heWon)
+            Plugin.Instance.StartCoroutine(Finish(outcome));
+        }
+
+        static IEnumerator Finish(Outcome outcome)
         {
             var player = CharacterManager.Instance.GetFirstLocalCharacter();
-            Log(heWon ? "he won" : "he lost: one more lesson");
+            Log(outcome switch
+            {
+                Outcome.HeWon => "he won",
+                Outcome.HeLost => "he lost: one more lesson",
+                Outcome.Fled => "the player left his lair: he wins by forfeit",
+                _ => "time is up: a draw",
+            });
             // Only his loss adds a lesson, and only while the stored count is below Cap, or when
-            // Cap is negative. With Cap 3 and 3 stored, nothing is added.
-            if (!heWon && (Cap < 0 || CovenantEvents.Stack("altalix.immcov.rally.butcher.lessons") < Cap))
+            // Cap is negative. With Cap 3 and 3 stored, nothing is added. A forfeit or a draw
+            // teaches him nothing.
+            if (outcome == Outcome.HeLost && (Cap < 0 || CovenantEvents.Stack("altalix.immcov.rally.butcher.lessons") < Cap))
                 CovenantEvents.Add("altalix.immcov.rally.butcher.lessons", 1);
 
             // This runs before the coroutine's first yield, so Fighter is null and Active is false
@@ -239,14 +273,21 @@
                 }
             }
 
-            // After 1.5 seconds the camp Butcher says HeWon or HeLost. ending is cleared only once
-            // Finish is done.
+            // After 1.5 seconds the camp Butcher says the line for the outcome: HeWon, HeLost,
+            // PlayerFled or TimeUp. ending is cleared only once Finish is done.
             yield return new WaitForSeconds(1.5f);
             if (campButcher != null)
             {
                 var speaker = RallyRegistry.Get("butcher").Speaker;
                 var d = ImmaculateCovenant.Dialogue.DialogueKit.NewTree("ImmCov_ButcherAfterMatch", speaker);
-                d.Start(d.Lines(d.End(), heWon ? HeWon : HeLost));
+                var line = outcome switch
+                {
+                    Outcome.HeWon => HeWon,
+                    Outcome.HeLost => HeLost,
+                    Outcome.Fled => PlayerFled,
+                    _ => TimeUp,
+                };
+                d.Start(d.Lines(d.End(), line));
                 CompanionTalk.PlayFrom(campButcher, speaker, d.Graph);
             }
             ending = false;
@@ -327,7 +368,8 @@
         {
             /// <summary>
             /// The player is checked first, so when both sides are at the threshold in the same
-            /// frame, the Butcher wins.
+            /// frame, the Butcher wins. Health comes before flight, and flight before the time
+            /// limit, so a player outside the lair past the limit forfeits.
             /// </summary>
             void Update()
             {
@@ -336,7 +378,17 @@
 
                 // Whoever drops below a tenth of their max health loses.
                 if (player.Stats.CurrentHealth <= player.Stats.ActiveMaxHealth * EndsBelow) { End(heWon: true); return; }
-                if (Fighter.Stats.CurrentHealth <= Fighter.Stats.ActiveMaxHealth * EndsBelow) End(heWon: false);
+                if (Fighter.Stats.CurrentHealth <= Fighter.Stats.ActiveMaxHealth * EndsBelow) { End(heWon: false); return; }
+
+                // Leaving the lair once the grace has passed forfeits the match; outlasting the
+                // limit without a fall is a draw.
+                var elapsed = Time.time - started;
+                if (elapsed >= FleeGrace && Vector3.Distance(player.transform.position, ButcherSpot) > LairRadius)
+                {
+                    End(Outcome.Fled);
+                    return;
+                }
+                if (elapsed >= TimeLimit) End(Outcome.TimeUp);
             }
         }
     }
